The rule for keeping the SSCC of an input storage unit is written out twice, once for parent layers and once for the bottom layer. Both versions are deeply nested, and almost every branch separately sets the same flag asking for a new unit. It is hard to see when a code is kept, and a change to the max pack size or already-used check could easily reach one layer type and miss the other. State the shared part of the rule once and make both decisions easy to read. Which units are reused or newly created must not change.

Both places answer the same question: may the input unit's SSCC stay on this layer, or is a new unit needed? In each, the max pack size of the layer is compared with U_MaxPackSize of the input unit, and then CheckIsSUInAlreadyUsed is asked about its SSCC. If the sizes match and the code is free, the SSCC is copied to suHierarchyModel. Everything else ends in newSU = true.

The awkwardness comes from the shape and not from the rule. In the parent case there are five nested conditions, and each failure has its own branch setting newSU, so five assignments express one outcome. The bottom case repeats the pattern with three conditions and three assignments. The one line that really matters, the copy of U_SSCC, sits at the deepest level in both.

The two cases are not identical, and that decides where I draw the line. A parent unit can be null and must also have IsParentSU set, while the bottom unit is read without either test. What they truly share is the size comparison plus the already-used check, so only that pair goes into a private method, CanKeepSSCC, taking the input unit and the layer id. Each caller keeps its own preconditions in a single && chain, followed by one copy and one else.

I considered moving the Reuse test into the shared method too, since both callers make it. The parent case reads Reuse first and IsParentSU second, though. With Reuse inside the helper, IsParentSU would have to be read before it or after the size and usage checks. Both flags are cast to bool, so they are probably nullable, and a unit with Reuse false and IsParentSU empty would then start to throw where today it simply gets a new unit. Leaving Reuse with the callers keeps the order exactly as it is. A switch on the helper for the parent condition would avoid that as well, but it would hide the one real difference between the layers behind an argument.

Short-circuit evaluation keeps the rest intact. CheckIsSUInAlreadyUsed is still reached only when the sizes agree, and the GetMaxPackSize call in the size comparison only when the preceding flags are true. That matters because I should not assume either call is free of cost or side effects. A null previous unit still stops at the first operand, before any of its members is read.

Take a parent layer with max pack size 50 and a previous unit with Reuse and IsParentSU true, U_MaxPackSize 50 and a free SSCC. The present code descends through all five conditions and copies the SSCC; the new chain is true throughout and copies it too, with newSU left false. Change the unit's size to 40 and the present code takes the else beside the size comparison and sets newSU. In the new code CanKeepSSCC returns false without asking about usage, and the single else sets newSU. At the bottom layer, equal sizes with an SSCC already in use set newSU both before and after.

The comments need some care. The 50 and 40 example now describes a rule for any layer, so it moves to the summary of the shared method and no longer speaks only of the parent layer. The remark about a missing previous unit loses its own branch, so the remaining else says that it also covers that case. The helper's parameter is typed as TransactionStorageUnitHierarchy; GetBotttomSUModelIn probably returns that same type, which a build will confirm.

Tests should pin the outcomes per layer type: a missing previous parent, Reuse false, IsParentSU false, different sizes, an SSCC in use, and the one combination that keeps the code. Two cases deserve special attention: Reuse false with IsParentSU unset must still lead to a new unit without an exception, and a bottom unit without IsParentSU must still be able to keep its SSCC. It is also worth asserting that the usage check is not called when the sizes differ.

@@ -45,31 +45,12 @@
             {
                 // If the previous unit exists but is marked no-reuse or not-parent, a new unit is
                 // generated as well.
-                if (prevBotttomSUModel != null)
-                {
-                    if ((bool)prevBotttomSUModel.Reuse)
-                    {
-                        if ((bool)prevBotttomSUModel.IsParentSU) // reuse parent SU. Wykorzystujemy reuse parent SU i jezeli ma taka sama wartosc MaxPackSize jak obecny poziom to uzywamy
-                        {
-                            // For example, if the parent layer's max pack size is 50 and the input
-                            // unit's is also 50, its SSCC is kept unless it is already in use;
-                            // with 40, a new SSCC is generated.
-                            if (GetMaxPackSize(ParentLayerId) == prevBotttomSUModel.U_MaxPackSize)
-                            {
-                                if (CheckIsSUInAlreadyUsed(prevBotttomSUModel.U_SSCC))
-                                {
-                                    newSU = true;
-                                }
-                                else
-                                    suHierarchyModel.U_SSCC = prevBotttomSUModel.U_SSCC;
-                            }
-                            else newSU = true;
-                        }
-                        else newSU = true;
-                    }
-                    else newSU = true;
-                }
-                else // jezeli jest null musimy zrobi nowy SU
+                if (prevBotttomSUModel != null
+                    && (bool)prevBotttomSUModel.Reuse
+                    && (bool)prevBotttomSUModel.IsParentSU // reuse parent SU. Wykorzystujemy reuse parent SU i jezeli ma taka sama wartosc MaxPackSize jak obecny poziom to uzywamy
+                    && CanKeepSSCC(prevBotttomSUModel, ParentLayerId))
+                    suHierarchyModel.U_SSCC = prevBotttomSUModel.U_SSCC;
+                else // also when there is no previous unit
                     newSU = true;
             }
             // A reused code gets no status here, whereas a new unit is opened with status O.
@@ -91,6 +72,16 @@
                 PreparingParentSUHierarchy(suHierarchyModel);
         }
         /// <summary>
+        /// Tells whether an input unit's SSCC may be kept on the given layer. For example, if the
+        /// layer's max pack size is 50 and the input unit's is also 50, its SSCC is kept unless it
+        /// is already in use; with 40, it is not kept.
+        /// </summary>
+        private bool CanKeepSSCC(TransactionStorageUnitHierarchy suModelIn, int layerId)
+        {
+            return GetMaxPackSize(layerId) == suModelIn.U_MaxPackSize
+                && !CheckIsSUInAlreadyUsed(suModelIn.U_SSCC);
+        }
+        /// <summary>
         /// Applies the same reuse test to the bottom layer, but without the IsParentSU condition.
         /// Returns early with nothing added when FindBottonLayerId gives -1.
         /// </summary>
@@ -108,19 +99,10 @@
             bool newSU = false;
             if (string.IsNullOrEmpty(ssccLastOpen))
             {
-                if (botSUModelIn.Reuse.Value)
-                {
-                    if (GetMaxPackSize(botLayerId) == botSUModelIn.U_MaxPackSize) // Jezeli max pack size jest taki sam to mo¿emy pcha to tego samego SU ktory przesz³o
-                    {
-                        if (CheckIsSUInAlreadyUsed(botSUModelIn.U_SSCC))
-                        {
-                            newSU = true;
-                        }
-                        else
-                            suHierarchyModel.U_SSCC = botSUModelIn.U_SSCC;
-                    } else newSU = true;
-                }
-                else newSU = true;
+                if (botSUModelIn.Reuse.Value && CanKeepSSCC(botSUModelIn, botLayerId))
+                    suHierarchyModel.U_SSCC = botSUModelIn.U_SSCC;
+                else
+                    newSU = true;
             }
             else
             {
